The DesktopSettings tests cover only part of what the class promises. Several enum values are never written and read back. The garbled-value check leaves the dock position, the visibility and the Y half of a placement untested. Change events are checked only once per listener and only for sessions given an explicit id, never after a handler is added again and never for a session resolved from the profile. The connection name is not checked for a profile entry that lacks a unique id. These gaps should be covered so regressions in storage, defaults or listener lifetime show up.

The suite checks storage through a few hand-picked values. The first test writes DesktopMode.Fullscreen and DisplayMode.ScaleToFit and reads them back. The toolbar test writes Vertical, Bottom, Right and Visible. Windowed, ChangingResolution, Horizontal, Top, Collapsed and any DockPosition other than Bottom and Right are only ever seen as defaults, and a default proves nothing about storage. If the getter for an unreadable value and the writer for one of those members both failed, the tests would still pass. A loop over every member of each enum, each value written through one instance and read through a fresh one, closes that gap.

For that loop I read through a new DesktopSettings(40, desktop) on every check, not through one instance kept around. The header says every instance reads the store anew, and the toolbar test relies on getters rereading. A fresh instance per read still states the contract most plainly: a value written through one object is seen by any later one. I pick one property per enum type: the windowed orientation, the fullscreen dock position and the fullscreen visibility. The second toolbar group then gets storage coverage alongside the first, which the toolbar test already exercises.

Enum.GetValues is the standard way to get at every member, so no value list sits in the test to fall out of step with the enum. If Visibility or DockPosition gains a member, the loop covers it too.

The garbled-value test has a similar gap. It writes nonsense only into DesktopMode, DisplaySetting and the fullscreen orientation, and it writes only the X half of the windowed position. The fresh instance asserts defaults for the windowed dock position (Top) and the windowed visibility (Collapsed). Since those defaults are already pinned, I can write "Middle" under Toolbar_Windowed_DockPosition and "Blinking" under Toolbar_Windowed_Visibility and expect Top and Collapsed back. Under the present lines those two keys are never garbled, so a getter that threw on an unparsable string would go unnoticed.

The placement check is lopsided in the same way. Writing only Toolbar_Windowed_Position_X and expecting null shows that a lone X is rejected. A getter that checks only the X half and defaults Y would still pass it. Writing only Toolbar_Fullscreen_Position_Y with the value 6 tests the other half on the other placement. The value names follow the pattern the test already uses, property name plus _X, so _Y is the natural sibling. Today the X-only write gives a null windowed position. After the change, the Y-only write must also give a null fullscreen position and not Point(0, 6).

For that to mean anything, the fresh instance must first show that the fullscreen position is null when nothing is stored, so I add that assertion. I also add null checks for both containers on the fresh instance. They are nullable too, as the toolbar test's use of .Value shows, and their empty state is never asserted. The comment above those checks speaks of "the nullable placement" in the singular, so it has to say placements now. The comment about the X half also has to say that the fullscreen placement gets only its Y half.

The event tests have a lifetime gap. AChangeThroughAnotherInstanceOfTheSessionRaisesTheEvents removes the last handler, joins the listener threads and stops there. Whether a handler added after that point gets a listener at all is never checked. An implementation that set a "stopped" flag and never cleared it would pass every current test and silently drop events after the first unsubscribe. That is a realistic pattern in a UI, where a window subscribes, closes and opens again. The new test subscribes on session 43, takes the Fullscreen change, removes the handler, and joins the thread that ran the handler. It then subscribes again and expects the Windowed change with the name "DesktopMode".

I record only the first handler thread. The second subscription may well run on a different thread, and the join must apply to the one that is supposed to end. The test also checks that the queue is empty after the second take, so a leftover listener from the first subscription that raised a duplicate would be caught.

As in the existing event test, the finally block removes the handler and writes Windowed to wake any listener left waiting. A removal after the handler is already gone is harmless; the existing test's finally already relies on that. If the test passes, the handler is on the event exactly once, so one removal suffices.

The second gap in events is the way the session is resolved. The one event test that expects changes builds its instances with an explicit id under sessions 43 and 45, never through the profile. Session 41 resolves its unique id from CCMSDK_PROFILE. A listener built as DesktopSettings(41) should hear a change written through another DesktopSettings(41), with the args named "DisplaySetting" and carrying ScaleToFit. Events seem to be scoped by session number, since the bystander under 45 hears nothing for the same desktop. So it is probably the session, not the id, that the listener keys on. But the store key comes from the profile lookup here, and a wrong lookup order in the constructor could leave the listener watching nothing. The finally block writes ChangingResolution back for the same waking reason.

The connection name test checks session 41, which has both lines, and session 44, which has none. Session 42 is the interesting middle case: it has a ServerName but no UniqueId. The header says 42 resolves to a server name only. So GetConnectionName(42) should give "server42.test", because the name must not depend on the id being present. I also check that session 40, which the header lists as absent, gives null like 44. The comment above the assertions must describe both new cases.

All the new tests use sessions 40, 41 and 43 against this instance's desktop id. That id is fresh per test, and the constructor schedules its key for removal. Nothing written here leaks into other tests, and the registry scope cleans it up on Dispose. No new imports are needed: Enum and Thread come from System and System.Threading, which are already imported, and BlockingCollection is named with its namespace, as in the existing event test.

Nothing in DesktopSettings changes. No existing assertion is dropped or loosened, and the existing tests keep their values. Only comments made false by the added checks are reworded.

@@ -67,10 +67,43 @@
         }
 
         [Fact]
+        public void EveryEnumValueIsStoredAndReadBack()
+        {
+            // Each member is written through one instance and read through a new one, so values
+            // that are otherwise only seen as defaults are proven to survive the store too.
+            var settings = new DesktopSettings(40, desktop);
+            foreach (DesktopMode value in Enum.GetValues(typeof(DesktopMode)))
+            {
+                settings.DesktopMode = value;
+                Assert.Equal(value, new DesktopSettings(40, desktop).DesktopMode);
+            }
+            foreach (DisplayMode value in Enum.GetValues(typeof(DisplayMode)))
+            {
+                settings.DisplayMode = value;
+                Assert.Equal(value, new DesktopSettings(40, desktop).DisplayMode);
+            }
+            foreach (Orientation value in Enum.GetValues(typeof(Orientation)))
+            {
+                settings.Toolbar_Windowed_Orientation = value;
+                Assert.Equal(value, new DesktopSettings(40, desktop).Toolbar_Windowed_Orientation);
+            }
+            foreach (DockPosition value in Enum.GetValues(typeof(DockPosition)))
+            {
+                settings.Toolbar_Fullscreen_DockPosition = value;
+                Assert.Equal(value, new DesktopSettings(40, desktop).Toolbar_Fullscreen_DockPosition);
+            }
+            foreach (Visibility value in Enum.GetValues(typeof(Visibility)))
+            {
+                settings.Toolbar_Fullscreen_Visibility = value;
+                Assert.Equal(value, new DesktopSettings(40, desktop).Toolbar_Fullscreen_Visibility);
+            }
+        }
+
+        [Fact]
         public void MissingOrGarbledValuesGiveTheDefaults()
         {
-            // Nothing is stored yet, so every getter gives its default, and the nullable placement
-            // gives null.
+            // Nothing is stored yet, so every getter gives its default, and the nullable placements
+            // give null.
             var fresh = new DesktopSettings(40, desktop);
             Assert.Equal(DesktopMode.Windowed, fresh.DesktopMode);
             Assert.Equal(DisplayMode.ChangingResolution, fresh.DisplayMode);
@@ -79,6 +112,9 @@
             Assert.Equal(DockPosition.Top, fresh.Toolbar_Windowed_DockPosition);
             Assert.Equal(Visibility.Collapsed, fresh.Toolbar_Windowed_Visibility);
             Assert.Null(fresh.Toolbar_Windowed_Position);
+            Assert.Null(fresh.Toolbar_Fullscreen_Position);
+            Assert.Null(fresh.Toolbar_Windowed_Container);
+            Assert.Null(fresh.Toolbar_Fullscreen_Container);
 
             // DisplayMode is stored under the value name DisplaySetting, the same name that its
             // change event reports.
@@ -86,15 +122,21 @@
             registry.Set(Registry.CurrentUser, key, "DesktopMode", "Sideways");
             registry.Set(Registry.CurrentUser, key, "DisplaySetting", 2);
             registry.Set(Registry.CurrentUser, key, "Toolbar_Fullscreen_Orientation", "Diagonal");
-            // Only the X half of the position is written, and the test expects no position at all
-            // rather than a partial one.
+            registry.Set(Registry.CurrentUser, key, "Toolbar_Windowed_DockPosition", "Middle");
+            registry.Set(Registry.CurrentUser, key, "Toolbar_Windowed_Visibility", "Blinking");
+            // Only the X half of the windowed position and only the Y half of the fullscreen one
+            // are written, and the test expects no position at all rather than a partial one.
             registry.Set(Registry.CurrentUser, key, "Toolbar_Windowed_Position_X", 5);
+            registry.Set(Registry.CurrentUser, key, "Toolbar_Fullscreen_Position_Y", 6);
 
             var garbled = new DesktopSettings(40, desktop);
             Assert.Equal(DesktopMode.Windowed, garbled.DesktopMode);
             Assert.Equal(DisplayMode.ChangingResolution, garbled.DisplayMode);
             Assert.Equal(Orientation.Horizontal, garbled.Toolbar_Fullscreen_Orientation);
+            Assert.Equal(DockPosition.Top, garbled.Toolbar_Windowed_DockPosition);
+            Assert.Equal(Visibility.Collapsed, garbled.Toolbar_Windowed_Visibility);
             Assert.Null(garbled.Toolbar_Windowed_Position);
+            Assert.Null(garbled.Toolbar_Fullscreen_Position);
         }
 
         [Fact]
@@ -233,12 +275,78 @@
         }
 
         [Fact]
+        public void AHandlerAddedAfterTheLastWasRemovedHearsTheNextChange()
+        {
+            var listener = new DesktopSettings(43, desktop);
+            var writer = new DesktopSettings(43, desktop);
+            var desktopModes = new System.Collections.Concurrent.BlockingCollection<SettingsChangedEventArgs<DesktopMode>>();
+            // Only the first thread is kept, since that is the one expected to end.
+            Thread firstListener = null;
+            DesktopSettings.SettingsChangedEventHandler<DesktopMode> onDesktopMode = (sender, args) =>
+            {
+                if (firstListener == null)
+                    firstListener = Thread.CurrentThread;
+                desktopModes.Add(args);
+            };
+
+            listener.DesktopModeChanged += onDesktopMode;
+            try
+            {
+                writer.DesktopMode = DesktopMode.Fullscreen;
+                Assert.True(desktopModes.TryTake(out var first, 5000));
+                Assert.Equal(DesktopMode.Fullscreen, first.Value);
+                listener.DesktopModeChanged -= onDesktopMode;
+                Assert.True(firstListener.Join(5000));
+
+                // Adding a handler again after the listener ended is expected to listen anew.
+                listener.DesktopModeChanged += onDesktopMode;
+                writer.DesktopMode = DesktopMode.Windowed;
+                Assert.True(desktopModes.TryTake(out var second, 5000));
+                Assert.Equal(("DesktopMode", DesktopMode.Windowed), (second.Name, second.Value));
+                Assert.Empty(desktopModes);
+            }
+            finally
+            {
+                listener.DesktopModeChanged -= onDesktopMode;
+                // Wakes a listener that a failed assertion leaves waiting.
+                writer.DesktopMode = DesktopMode.Windowed;
+            }
+        }
+
+        [Fact]
+        public void ASessionResolvedFromTheProfileRaisesTheEvents()
+        {
+            // Session 41 takes its unique id from the profile, not from an id passed in.
+            var listener = new DesktopSettings(41);
+            var writer = new DesktopSettings(41);
+            var displayModes = new System.Collections.Concurrent.BlockingCollection<SettingsChangedEventArgs<DisplayMode>>();
+            DesktopSettings.SettingsChangedEventHandler<DisplayMode> onDisplayMode = (sender, args) => displayModes.Add(args);
+
+            listener.DisplayModeChanged += onDisplayMode;
+            try
+            {
+                writer.DisplayMode = DisplayMode.ScaleToFit;
+                Assert.True(displayModes.TryTake(out var displayMode, 5000));
+                Assert.Equal(("DisplaySetting", DisplayMode.ScaleToFit), (displayMode.Name, displayMode.Value));
+            }
+            finally
+            {
+                listener.DisplayModeChanged -= onDisplayMode;
+                // Wakes a listener that a failed assertion leaves waiting.
+                writer.DisplayMode = DisplayMode.ChangingResolution;
+            }
+        }
+
+        [Fact]
         public void TheConnectionNameIsTheSessionsServerName()
         {
-            // The connection name is the ServerName line of the session's profile entry; session
-            // 44 has no entry, so the result is null.
+            // The connection name is the ServerName line of the session's profile entry, also for
+            // session 42, whose entry has no UniqueId; sessions 40 and 44 have no entry, so the
+            // result is null.
             Assert.Equal("server41.test", CcmHelper.GetConnectionName(41));
+            Assert.Equal("server42.test", CcmHelper.GetConnectionName(42));
             Assert.Null(CcmHelper.GetConnectionName(44));
+            Assert.Null(CcmHelper.GetConnectionName(40));
         }
     }
 }
